The contact search box can't find a person by full name. The whole typed text has to sit inside the name, the family or a single phone, so "Sara Karimi" finds nothing when the two parts are stored separately. Searching by a number has another flaw: the contact comes back with only the matching phones, as if it had no others. Typing several words should find contacts for whom every word matches the name, the family or any of their phones, and a found contact should always show all its phones. Every contact found today must still be found.

The present search takes the typed text, trims it, and passes it as one piece to three Contains checks joined by "or": Name, Family and UserValue. The text as a whole therefore has to lie inside one of those fields. Name and Family are separate members of the row, so the most natural thing to type into a contact search, first name then family name, is exactly what fails.

The second problem comes from what a row is. The query joins contacts to their property values and keeps those of the Phone property, so there is one row per phone, and the filter runs on those rows. Name and Family are the same on every row of a contact, so a match there keeps them all. UserValue differs from row to row, so a match on a number keeps only the rows holding that number. The grouping afterwards joins whatever survived, and the person searching sees a shortened phone list with no hint that it is shortened.

Take a contact with Name "Sara", Family "Karimi" and the phones "0912111" and "0935222". Under the present lines "Sara Karimi" is in none of the three fields of either row, so nothing is returned. "0912" matches only the first row, so the contact comes back with UserValue "0912111". Under the new lines "Sara Karimi" becomes two words, one found in Name and one in Family, so both rows stay. "0912" is found among the contact's phones, so both rows stay again and UserValue holds both numbers joined by a comma.

The second fault has one cause: the filter asks its question of a phone row when it should ask it of a contact. Splitting the text into words and leaving the row test alone would not be enough. "0912 0935" would need one UserValue to contain both pieces, and "Sara 0935" would still drop the first phone. So the phone condition has to become "some phone of this contact contains the word", which has the same answer on every row of that contact. Once every part of the condition is constant per contact, the filter keeps all of a contact's rows or none of them.

To ask that, I need the phone values as a query of their own. I pull the join of property values to properties, together with the Phone condition, out into phoneValues. It then serves twice: the contacts join to it to produce the rows, and the filter looks through it with Any, tied to the row by FkfCustomer and PkfContact. Those are the same two keys the present join uses. Building it once also means the displayed phones and the searched phones can't drift apart in what counts as a phone.

One alternative is to load all rows and filter after grouping, since the grouping already happens in memory. That would make the filter easy to write, but every search would fetch every contact with a phone. Another is to compare against Name and Family glued together with a space. That handles "Sara Karimi" but not "Karimi Sara", nor a name mixed with part of a number, and it does nothing for the shortened phone list. Adding one Where per word keeps the work in the database and covers all of these. The price is a subquery for each word, which I accept for the few words a search box usually gets.

Nothing that is found today should be lost. If the whole text lies inside one field, then each of its words lies inside that field too, so the contact passes every condition. The result can only grow: a Name holding two words still matches when both are typed, and contacts who match the words across different fields now join it. That is the intended meaning of the search. Joining the words with "or" would also keep today's finds, but typing more would then widen the list instead of narrowing it.

The empty cases have to stay as they are. A null term is still treated as empty. Splitting on white space and dropping empty pieces gives no words for empty text or for text made only of spaces, so the loop adds no condition and the full list comes back. Extra spaces at the ends or between words have no effect either. A repeated word simply repeats a condition that already holds.

I keep the inner join between contacts and phones, so a contact without a Phone value still does not appear. Listing such contacts would change the unfiltered result as well, and that is a separate decision. The row still carries the key, treater, name, family and phone value that the grouping needs. It only loses PKFProperty, whose single use, the Phone condition, now sits in phoneValues.

Tests should pin down the full name in either order, a name combined with part of a number, and two words matched by two different phones of one contact. A search on one number should return both phones, and a search where one word matches nothing should return no contact. Null and blank terms should give the same list as each other. Any consumer that reads UserValue after a number search as "the number that matched" would now receive more, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds a short contact list for a search box. It joins contacts to their phone property values,
- * optionally narrows the rows by a search term, and then groups the rows in memory so that each
- * contact appears once with its phones joined by commas. The database query must be run before the
- * grouping and string aggregation happen.
+ * optionally keeps only the contacts that match every word of a search term, and then groups the
+ * rows in memory so that each contact appears once with all its phones joined by commas. The
+ * database query must be run before the grouping and string aggregation happen.
  */
 using AutoMapper;
 using CleanArchitecture.Application.Common.Models;
@@ -25,44 +25,51 @@
         }
         protected override async Task<Response<List<CRMContactWithPropertyValueGetDto>>> HandleRequestAsync(CRMContactGetShortListQuery input, CancellationToken cancellationToken)
         {
-            // A null search term is treated as empty, and surrounding spaces are trimmed so that
-            // input made only of spaces disables the filter.
-            string searchStr = input.searchStr == null ? string.Empty : input.searchStr.Trim();
-            // These are inner joins, so a contact with no Phone property value never appears,
+            // A null search term is treated as empty. The term is split on white space and empty
+            // pieces are dropped, so input made only of spaces gives no words and no filter.
+            string[] searchWords = (input.searchStr ?? string.Empty)
+                  .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            // The phone values of all contacts. This query is used twice: to produce the rows below
+            // and, when searching, to look through every phone of a contact.
+            var phoneValues = _unitOfWork.CRMContactPropertyValues.GetAll
+                  .Join(_unitOfWork.CRMContactProperties.GetAll,
+                          val => val.FkfProperty,
+                          prop => prop.PKFProperty,
+                          (val, prop) => new
+                          {
+                              val.FkfCustomer,
+                              val.UserValue,
+                              prop.PKFProperty
+                          })
+                  .Where(x => x.PKFProperty == (int)EContactProperty.Phone);
+            // This is an inner join, so a contact with no Phone property value never appears,
             // whatever the search term.
             var queryable = _unitOfWork.CRMContact.GetAll
-                  .Join(_unitOfWork.CRMContactPropertyValues.GetAll, con => con.PkfContact, val => val.FkfCustomer,
-                          (con, val) => new
+                  .Join(phoneValues, con => con.PkfContact, phone => phone.FkfCustomer,
+                          (con, phone) => new
                           {
-                              con,
-                              val
-                          })
-                          .Join(_unitOfWork.CRMContactProperties.GetAll,
-                              conval => conval.val.FkfProperty,
-                              prop => prop.PKFProperty,
-                              (conval, prop) => new
-                              {
-                                  conval.con.PkfContact,
-                                  conval.con.FkfTreater,
-                                  conval.con.Name,
-                                  conval.con.Family,
-                                  conval.val.UserValue,
-                                  prop.PKFProperty
-                              })
-                          .Where(x => x.PKFProperty == (int)EContactProperty.Phone);
-            // The filter works on phone rows. A match on name or family keeps all of that
-            // contact's phones, while a match only on a number keeps only the matching phone rows.
-            if (searchStr.Length > 0)
+                              con.PkfContact,
+                              con.FkfTreater,
+                              con.Name,
+                              con.Family,
+                              phone.UserValue
+                          });
+            // Every word must match the name, the family or any phone of the contact, and different
+            // words may match different fields. The phone check looks at all phones of the contact
+            // rather than at the current row, so a contact keeps either all of its rows or none.
+            foreach (string word in searchWords)
             {
-                queryable=queryable.Where(x => x.Name.Contains(searchStr) ||
-                                                       x.Family.Contains(searchStr) ||
-                                                       x.UserValue.Contains(searchStr));
+                queryable = queryable.Where(x => x.Name.Contains(word) ||
+                                                 x.Family.Contains(word) ||
+                                                 phoneValues.Any(p => p.FkfCustomer == x.PkfContact &&
+                                                                      p.UserValue.Contains(word)));
             }
             // This materialises the rows, so the grouping and Aggregate below run in memory rather
             // than in the database.
             var shortList = await queryable.ToListAsync();
 
-            // Grouping on key, treater, name and family gives one entry per contact. For example,
+            // Grouping on key, treater, name and family gives one entry per contact, and since the
+            // search never drops single rows, each entry holds all of its phones. For example,
             // phones "111" and "222" aggregate as "" then "111" then "111,222".
             var result = shortList.GroupBy(x => new { x.PkfContact, x.FkfTreater, x.Name, x.Family }).Select(y =>
                             new
